When the raise view opens, the pot display does not show the custom raise amount until the slider is dragged. If the slider still sits where it was left on an earlier turn, the custom raise button sends an amount the player never saw. The preview should match the slider as soon as the raise view appears.

The pot preview is driven only by the slider's onValueChanged listener. That listener calls SessionUI.Instance.Pot.ShowSliderBetAmout with raiseSlider.normalizedValue, and nothing else ever shows that preview. SetMode(Mode.RAISE) turns the raise roots on but does not touch the pot display. Nothing resets the slider between turns either, so it keeps its last position. Take a slider left at a normalized value of 0.6 on an earlier turn. On a later turn the panel is in CALL and the player presses Raise. The view opens and the pot shows nothing about the slider, yet buttonRaiseVar would send OnUIBetRaise(0.6). With the fix, opening the raise view shows the preview for 0.6 at once, which is the same value the custom raise button reads.

One option is to reset the slider to its minimum when the raise view opens. That changes what players get, because some may expect the slider to stay where they left it. Setting normalizedValue also fires onValueChanged only when the value actually changes, so an explicit refresh would still be needed. I would rather keep the slider where it is and make the display honest. I move the preview call into a small private helper. The slider listener and SetMode then both show the amount the same way, instead of two copies of the SessionUI call.

The refresh runs on every SetMode(Mode.RAISE), after currentMode is updated. Calling it when the panel is already in RAISE just shows the same amount again, which does no harm. Going back from RAISE to CHECK or CALL does not refresh anything, so the existing behaviour there stays. SessionUI only ever sets CHECK or CALL, and the only path into RAISE is the panel's own Raise button, which runs after Awake. By then SessionUI.Instance should exist, though that is probably so rather than guaranteed by these lines.

A test should move the slider to some value, switch to CALL, then press Raise. It should assert that ShowSliderBetAmout received that same normalized value without any further slider movement. It should also check that dragging the slider still updates the preview as before.

@@ -120,7 +120,7 @@
         // pressed.
         raiseSlider.onValueChanged.AddListener((a) =>
         {
-            SessionUI.Instance.Pot.ShowSliderBetAmout(raiseSlider.normalizedValue);
+            RefreshRaisePreview();
         });
     }
     public void SetMode(Mode m)
@@ -139,6 +139,17 @@
         // previousMode becomes RAISE.
         previousMode = currentMode;
         currentMode = m;
+
+        // The slider listener only fires once the slider moves, so opening the raise view shows
+        // the amount the slider already stands at, matching what the custom raise button sends.
+        if (m == Mode.RAISE)
+        {
+            RefreshRaisePreview();
+        }
+    }
+    private void RefreshRaisePreview()
+    {
+        SessionUI.Instance.Pot.ShowSliderBetAmout(raiseSlider.normalizedValue);
     }
     public void SetReqBetText(int reqbet)
     {
